The system manager can only run every registered system or none. During pause screens, cutscenes or tutorial steps, gameplay code often needs one system (spawning, input feedback, energy regeneration) to stop ticking for a while. Today the only way is to take it out of the list, which loses its place in the fixed order and also stops it from getting level notifications and Destroy. We need a way for game code to suspend and later resume the per-frame updates of a single registered system. The system should keep its position and still take part in init, level load/unload and teardown.

SystemManager keeps one ordered List<SystemBase> and fans each call out to it. Update, FixedUpdate and LateUpdate each go through mSystemList from index 0 to Count - 1 and call the matching method on every entry with no condition. So the list is the only switch: a system in it is ticked every frame, and a system outside it is not ticked at all.

That is too coarse for what game code needs. A pause overlay or a scripted sequence usually wants one or two systems to stop advancing, not the whole manager. The tools the class has now make this costly. RemoveSystemBase and AddSystemBase are private. Even if they were reachable, removing a system means it misses OnLevelGoingUnload, OnLevelWasLoaded and Destroy. AddSystemBase appends to the end, so adding it back later moves it to the back of the list. The comment above CreateSystem says that this order is the order of init, update, unload and destroy, so reordering by accident changes behaviour.

I want a second, narrower switch. Membership in mSystemList keeps its meaning: the system is managed and gets every lifecycle call. A separate set, mSuspendedSystems, marks the managed systems that the three per-frame loops should skip. I use a HashSet<SystemBase> because the per-frame loops check it once per system every frame, and a hash lookup keeps that cheap. It also cannot hold the same system twice. System.Collections.Generic is already imported, so no new import is needed. The constructor creates the set next to the list, so it is never unset.

The public surface is SuspendSystem, ResumeSystem, IsSystemSuspended and ResumeAllSystems. Callers have to use these names, so they are the contract. SuspendSystem and ResumeSystem first check that the system is in mSystemList. If it is not, they return false and change nothing. I prefer this to silently recording a suspension for an unknown system. A recorded suspension for a system that is not listed would have no effect on the loops and would only be confusing state. IsSystemSuspended just asks the set. ResumeAllSystems clears the set. This gives a pause screen a single call to undo whatever it suspended.

I considered putting an enabled flag on SystemBase itself. That would spread the change to the base class and through it to every system. It would also split the decision across two places, when the manager is the thing that already owns order and dispatch. Keeping the state here lets the rest of the program stay as it is.

In the three frame loops, each iteration now reads the entry once into a local, skips it with continue if the set contains it, and otherwise calls the method as before. Init, Destroy, OnLevelGoingUnload and OnLevelWasLoaded are deliberately left alone. A suspended system is still initialised, still cleans up on unload before PoolsManager releases the pools, and is still destroyed. This is the main point of suspending instead of removing.

The helpers that change the list must keep the set consistent. RemoveSystemBase now also removes the system from mSuspendedSystems. A system that leaves the list cannot remain marked, or it would come back suspended if it were added again later. ClearSystemBase clears both collections. Because DestroySystem ends with ClearSystemBase, a full Destroy followed by a new Initialize starts with nothing suspended.

InsertSystemBaseAtTop needs care. For a system that is already listed, it calls RemoveSystemBase and then calls itself again. With the new RemoveSystemBase, that step would quietly drop the suspension. Moving a system to the front is a change of order, not of state, so the else branch records whether the system was suspended before the remove and adds it back to the set after the re-insert. The recursion still ends after one step as its comment says, because the second call finds the system missing and inserts it at index 0.

Here is a concrete case. Suppose SpawnManager is suspended and some code then calls InsertSystemBaseAtTop with it. Under the present lines there is no suspension concept, so the system just moves to index 0. Under the new lines, suspended is true, the remove drops it from both collections, the recursive call inserts it at 0, and then it goes back into the set. The system is first in the list and still skipped by the frame loops. Without the saved flag, it would start ticking again just because it was moved.

A second case is calling SuspendSystem before Initialize. The constructor leaves mSystemList empty, so Contains is false and the call returns false with no effect. After Initialize has run CreateSystem, the same call for a listed system returns true. From the next loop pass onward, that system's Update, FixedUpdate and LateUpdate are not called. Every other system is still called in its usual order.

Timing within a frame follows from the list order. If system A, during its own Update, suspends system B that comes after it, B is already skipped in that same pass, because the check runs when the loop reaches B. If B comes before A, B has already run this frame and the suspension shows from the next frame. Resuming behaves the same way in reverse. This is safe because the loops iterate the list, not the set, so adding to or removing from mSuspendedSystems during a loop cannot break the iteration. I am not trying to make suspension take effect at a frame boundary. That would need deferred queues, and the list-order rule is easy to explain.

Suspension is kept across level loads. OnLevelWasLoaded does not reset it, since the caller that suspended a system knows when to resume it. A level transition that silently resumes systems would be surprising. Destroy is the only lifecycle call that forgets suspensions, because after it the list is empty.

The comments have to stay true. The file header says every lifecycle call is fanned out in list order. That is still true of the lifecycle calls, but the per-frame calls now skip suspended systems, so the header gains a sentence saying so and noting that Destroy drops all suspensions. The summary on CreateSystem says the order is the order of init, update, unload and destroy for all systems. I add that suspended systems keep their place but are left out of the per-frame updates.

Tests should pin down several things. A suspended system receives no Update, FixedUpdate or LateUpdate calls but still receives OnLevelGoingUnload, OnLevelWasLoaded and Destroy. Resuming restores the frame calls in the original order. SuspendSystem and ResumeSystem return false for a system that is not in the list. InsertSystemBaseAtTop keeps the suspended state. Removing a system clears its mark. Destroy followed by Initialize leaves nothing suspended. Existing callers such as Initialize and OnLevelGoingUnload, called from the game interface and the loading state, behave exactly as before when nothing is suspended.

@@ -3,6 +3,9 @@
  * Initialize applies screen and frame settings, loads global game data, fills the list in
  * CreateSystem, then initialises every system in that same order. On level unload every system is
  * notified first, then all pools are released. Destroy destroys each system and empties the list.
+ * A listed system may be suspended: it keeps its place and still receives Init, Destroy and the level
+ * notifications, but Update, FixedUpdate and LateUpdate skip it until it is resumed. Destroy also
+ * drops every suspension.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +14,14 @@
 {
     List<SystemBase> mSystemList;
 
+    // Listed systems that still receive Init, Destroy and level notifications but are skipped by
+    // Update, FixedUpdate and LateUpdate until they are resumed.
+    HashSet<SystemBase> mSuspendedSystems;
+
     public SystemManager()
     {
         mSystemList = new List<SystemBase>();
+        mSuspendedSystems = new HashSet<SystemBase>();
     }
 
     public void Initialize()
@@ -56,6 +64,45 @@
 		SystemLevelWasLoaded(levelId);
 	}
 
+	/// <summary>
+	/// Stops Update, FixedUpdate and LateUpdate for a listed system while it keeps its place and all
+	/// other lifecycle calls. Returns false, changing nothing, if the system is not listed.
+	/// </summary>
+	public bool SuspendSystem(SystemBase sb)
+	{
+		if (!mSystemList.Contains(sb))
+		{
+			return false;
+		}
+
+		mSuspendedSystems.Add(sb);
+		return true;
+	}
+
+	/// <summary>
+	/// Lets a listed system receive the per-frame calls again. Returns false if it is not listed.
+	/// </summary>
+	public bool ResumeSystem(SystemBase sb)
+	{
+		if (!mSystemList.Contains(sb))
+		{
+			return false;
+		}
+
+		mSuspendedSystems.Remove(sb);
+		return true;
+	}
+
+	public bool IsSystemSuspended(SystemBase sb)
+	{
+		return mSuspendedSystems.Contains(sb);
+	}
+
+	public void ResumeAllSystems()
+	{
+		mSuspendedSystems.Clear();
+	}
+
 	void InitSystem()
 	{
 		for (int i = 0; i < mSystemList.Count; ++i)
@@ -78,7 +125,12 @@
 	{
 		for (int i = 0; i < mSystemList.Count; ++i)
 		{
-			mSystemList[i].Update(deltaTime);
+			SystemBase sb = mSystemList[i];
+			if (mSuspendedSystems.Contains(sb))
+			{
+				continue;
+			}
+			sb.Update(deltaTime);
 		}
 	}
 
@@ -86,7 +138,12 @@
 	{
 		for (int i = 0; i < mSystemList.Count; ++i)
 		{
-			mSystemList[i].FixedUpdate(deltaTime);
+			SystemBase sb = mSystemList[i];
+			if (mSuspendedSystems.Contains(sb))
+			{
+				continue;
+			}
+			sb.FixedUpdate(deltaTime);
 		}
 	}
 
@@ -94,7 +151,12 @@
 	{
 		for (int i = 0; i < mSystemList.Count; ++i)
 		{
-			mSystemList[i].LateUpdate(deltaTime);
+			SystemBase sb = mSystemList[i];
+			if (mSuspendedSystems.Contains(sb))
+			{
+				continue;
+			}
+			sb.LateUpdate(deltaTime);
 		}
 	}
 
@@ -120,6 +182,7 @@
 
     /// <summary>
     /// The order of these calls is the order of init, update, unload and destroy for all systems.
+    /// Suspended systems keep their place but are left out of the per-frame updates.
     /// </summary>
     void CreateSystem()
     {
@@ -178,8 +241,14 @@
 		}
 		else
 		{
+			// Moving a system to the front must not change whether it is suspended.
+			bool suspended = mSuspendedSystems.Contains(sb);
 			RemoveSystemBase(sb);
 			InsertSystemBaseAtTop(sb);
+			if (suspended)
+			{
+				mSuspendedSystems.Add(sb);
+			}
 		}
 	}
 
@@ -189,11 +258,14 @@
 		{
 			mSystemList.Remove(sb);
 		}
+		// A system that is no longer listed cannot stay suspended.
+		mSuspendedSystems.Remove(sb);
 	}
 
 	void ClearSystemBase()
 	{
 		mSystemList.Clear();
+		mSuspendedSystems.Clear();
 	}
 
     void SetResolution()
